The helper stores custom-function parameters per profile, but nothing runs a function from those stored parameters. A caller has to look the entry up, call Run with it and remove it, and each step takes the lock separately. Another thread can run or replace the same entry in between, and a one-shot entry can start twice. I want to run one profile, or every stored profile, straight from the map. There should be an option to consume each entry exactly once, and an entry whose run could not start should not be lost.

The class is a small registry with a launcher attached. A static dictionary maps profile ids to `CustomFuncParamBase` objects, and that dictionary is also the lock. `AddParams`, `AddParam`, `GetCustomFuncParam`, `CheckCustomFuncParamExist` and `RemoveCustomFuncParam` manage the map. `Run` asks the `FuncGetCustomFuncObject` factory for an instance and starts it with whatever parameter object it is given. The header comment states the split directly: Run uses the parameters passed to it, not the stored ones. The map and the launcher therefore never meet inside the class.

That split is the gap. The only reason to keep a map of parameters per profile is to use them later to run something for that profile. Every caller that wants this writes the same sequence: `GetCustomFuncParam`, then `Run`, then usually `RemoveCustomFuncParam` when the entry is meant to be used once. Each of those calls locks and unlocks on its own. Two threads can both read the entry for "p1" before either removes it, and then the one-shot parameter starts twice. A caller that removes first and runs second avoids that race. But if the factory is null or returns no instance, that caller has already thrown the entry away, and `Run` only reports "No custom function instance found".

I want the class to own this sequence. The first piece is an atomic take: under one lock, read the entry for an id and remove it, returning true only when a non-null value was there. This mirrors `GetCustomFuncParam`, including the way that method drops a key holding null. A null value is removed and false comes back, so the two methods agree on what counts as a stored entry. The take is public, since a caller that consumes entries by hand needs the same guarantee.

The second piece is a run from the stored map for one profile. It takes the browser, the profile id, the callback and a flag saying whether the entry is consumed, and it reports through an `out string error` like `Run`. It also returns a bool saying whether a function was started. `Run` returns nothing and leaves its error empty in two different cases, a null browser and a real start, so a result flag is the only clear signal for callers and for the bulk runner.

I considered restructuring `Run` into a core method that returns a bool, and decided against it. `Run` is the public entry point and its behaviour is spelled out in its comment. The new method checks the browser for null itself before touching the map. Once the browser is known to be non-null, `Run` either starts the instance and leaves the error empty, or sets the "No custom function instance found" text. So an empty error after `Run` with a non-null browser means the function started. Calling `Run` unchanged keeps one code path to the factory and `Run1`, and leaves `Run` exactly as it is.

Ordering matters for the consume case. The browser check comes first, so a null browser returns false with an empty error and takes nothing from the map, which matches how `Run` treats a null browser. Next comes either the take or the plain `GetCustomFuncParam`, depending on the flag. A missing entry gives false and the new text "No custom function parameter found", which callers can tell apart from the factory error. Only then is `Run` called.

If `Run` fails after an entry was taken, the entry has to go back. I add a private helper that puts it back only when the id is still absent. If another thread called `AddParam` for the same profile in the meantime, that value is newer and must win, so a blind overwrite would be wrong. The helper locks on `param_infos` like the rest of the class and ignores empty ids and null values.

The third piece runs every stored profile. Browsers are per profile and the class has no way to find one, so the caller supplies a function from profile id to `IBrowser`. The callback gains the profile id as a first argument, because one shared callback for many runs would otherwise not know which profile a result belongs to. Each profile's callback is wrapped in a small lambda that closes over a loop-local copy of the id. The method returns the list of ids that started and fills an `out` dictionary with an error per failed id. A null browser from the provider is recorded as "No browser found", since the per-profile call would otherwise report nothing for it.

For that loop I need a snapshot of the map rather than a walk over the live dictionary. Iterating `param_infos` directly would either hold the lock across factory calls and user code or throw once a run removes its own entry. A public method that copies the non-null entries under the lock into a new dictionary solves this and is useful on its own for callers that want to list what is stored. The bulk runner then calls the single-profile run for each id. That call re-reads the map, so an entry removed by another thread after the snapshot gets the parameter-not-found error instead of running on a stale value.

An example shows the difference. Suppose the map holds {"p1": a} and the factory returns an instance. Today a caller writes `GetCustomFuncParam("p1", out x)`, `Run(browser, "p1", x, cb, out e)` and `RemoveCustomFuncParam("p1")`. Between the first and third call a second thread can do the same, and `Run1` is called twice with a. With the new single-profile run and consume set to true, the first thread takes "p1" under the lock, starts the function, gets true and an empty error, and the map is empty. The second thread finds nothing and gets false with "No custom function parameter found".

Now suppose the same map but `FuncGetCustomFuncObject` is still null. The consuming run takes "p1", and `Run` sets "No custom function instance found". The method returns false with that error and puts a back, so the map again holds {"p1": a}. If another thread stored b for "p1" while the run was in progress, b stays. Without the consume flag nothing is removed at any point, and the result is the same false and the same error.

The header comment says Run uses only the passed parameters and that the map is managed on its own. That is no longer the whole story, so I rewrite that sentence to mention the stored-parameter runs and the run-once option. The factory's comment says only Run finds no instance while it is null. The stored runs go through Run as well, so it should say that too. Nothing else changes: `Run`, the add, get and remove methods, and the obsolete members keep their bodies and results.

Tests should cover these cases. A consuming run with a working factory returns true and leaves the map without the id. A consuming run with a null factory returns false with the factory error and restores the entry. An entry stored for the same id during a failed consuming run is not overwritten. A null browser takes nothing and returns false with an empty error. A missing id gives the parameter error. Two threads consuming the same id start it exactly once. For the bulk run, a provider that returns null for one id yields "No browser found" for that id only, the started list holds the others, and each callback invocation receives its own profile id.

@@ -2,8 +2,9 @@
  * Keeps a process-wide, lock-guarded map from profile id to custom-function parameters, and hands
  * runs to a pluggable factory. Callers assign FuncGetCustomFuncObject first. Run then asks the
  * factory for an instance built from the browser, the profile id and the parameters, and starts
- * it. Run uses the parameters passed to it, not the stored ones, so the Add, Get and Remove
- * methods manage the map on their own. Three members are marked obsolete with the error flag set,
+ * it. Run uses the parameters passed to it, while RunStored and RunAllStored start runs from the
+ * stored map and can take each entry out so that it runs only once; an entry whose run could not
+ * start is put back. Three members are marked obsolete with the error flag set,
  * so any call to them fails to compile.
  */
 using System;
@@ -14,8 +15,8 @@
     public static class CustomFuncHelper
     {
         /// <summary>
-        /// This is the factory for function instances; while it is null, Run finds no instance and
-        /// sets its error text.
+        /// This is the factory for function instances; while it is null, Run and the stored-parameter
+        /// runs built on it find no instance and set their error text.
         /// </summary>
         public static Func<IBrowser, string, CustomFuncParamBase, CustomFuncBase> FuncGetCustomFuncObject = null;
 
@@ -48,6 +49,72 @@
                     error = "No custom function instance found";
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the custom function for a profile with the parameters stored for it and returns true
+        /// when an instance was started. A null browser returns false with an empty error and leaves
+        /// the map alone. With removeAfterRun the entry is taken out under the lock before the run, so
+        /// it starts at most once; if no instance is found it is put back unless a newer one was stored.
+        /// </summary>
+        public static bool RunStored(IBrowser browser, string profileid, Action<CustomFuncResultBase> callback, bool removeAfterRun, out string error)
+        {
+            error = string.Empty;
+            if (browser == null)
+                return false;
+
+            CustomFuncParamBase param;
+            bool found = removeAfterRun
+                ? TakeCustomFuncParam(profileid, out param)
+                : GetCustomFuncParam(profileid, out param);
+            if (!found)
+            {
+                error = "No custom function parameter found";
+                return false;
+            }
+
+            Run(browser, profileid, param, callback, out error);
+            if (string.IsNullOrEmpty(error))
+                return true;
+
+            if (removeAfterRun)
+                PutBackParam(profileid, param);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the custom function for every stored profile, asking browserProvider for each
+        /// profile's browser. Returns the ids that started; errors holds a message per failed id.
+        /// The callback receives the profile id together with the result.
+        /// </summary>
+        public static List<string> RunAllStored(Func<string, IBrowser> browserProvider, Action<string, CustomFuncResultBase> callback, bool removeAfterRun, out Dictionary<string, string> errors)
+        {
+            List<string> started = new List<string>();
+            errors = new Dictionary<string, string>();
+            if (browserProvider == null)
+                return started;
+
+            foreach (var item in GetAllCustomFuncParams())
+            {
+                string profileid = item.Key;
+                IBrowser browser = browserProvider(profileid);
+                if (browser == null)
+                {
+                    errors[profileid] = "No browser found";
+                    continue;
+                }
+
+                Action<CustomFuncResultBase> itemCallback = null;
+                if (callback != null)
+                    itemCallback = result => callback(profileid, result);
+
+                string error;
+                if (RunStored(browser, profileid, itemCallback, removeAfterRun, out error))
+                    started.Add(profileid);
+                else if (!string.IsNullOrEmpty(error))
+                    errors[profileid] = error;
+            }
+            return started;
         }
 
 
@@ -95,6 +162,22 @@
                     if (param_infos.ContainsKey(profileid))
                         param_infos[profileid] = param;
                     else
+                        param_infos.Add(profileid, param);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a taken entry to the map after its run could not start. A value stored for the
+        /// same id in the meantime is newer and is kept.
+        /// </summary>
+        private static void PutBackParam(string profileid, CustomFuncParamBase param)
+        {
+            if (!string.IsNullOrEmpty(profileid) && param != null && param_infos != null)
+            {
+                lock (param_infos)
+                {
+                    if (!param_infos.ContainsKey(profileid))
                         param_infos.Add(profileid, param);
                 }
             }
@@ -136,6 +219,27 @@
             return GetCustomFuncParam(profileid, out var _);
         }
 
+        /// <summary>
+        /// Returns a copy of the stored entries with non-null values, taken under the lock, so it can
+        /// be walked while other threads change the map.
+        /// </summary>
+        public static Dictionary<string, CustomFuncParamBase> GetAllCustomFuncParams()
+        {
+            var snapshot = new Dictionary<string, CustomFuncParamBase>();
+            if (param_infos != null)
+            {
+                lock (param_infos)
+                {
+                    foreach (var item in param_infos)
+                    {
+                        if (item.Value != null)
+                            snapshot.Add(item.Key, item.Value);
+                    }
+                }
+            }
+            return snapshot;
+        }
+
 
 
         /// <summary>
@@ -153,6 +257,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads and removes the entry for an id in one step under the lock. Returns true only for a
+        /// non-null value; a key holding null is removed as well and gives false with param null.
+        /// </summary>
+        public static bool TakeCustomFuncParam(string profileid, out CustomFuncParamBase param)
+        {
+            if (!string.IsNullOrEmpty(profileid) && param_infos != null)
+            {
+                lock (param_infos)
+                {
+                    if (param_infos.TryGetValue(profileid, out param))
+                    {
+                        param_infos.Remove(profileid);
+                        if (param != null)
+                            return true;
+                    }
+                }
+            }
+            param = null;
+            return false;
+        }
 
         [Obsolete("此方法即将过时，请使用GetCustomFuncParam替换", true)]
         public static CustomFuncParamBase CheckCustomFunc(string profileid)
